When a tooltip's content is blank, ToolTipForm still keeps the content label in place, so a title-only tooltip carries an empty strip below the title. A blank title already gives up its row. Blank content should do the same, including on a newly created form, and the content should come back in its usual place below the title once there is text again. The window should close up around whatever is left, with its border drawn whole after every size change. Labels that are off the form at the time should still be cleaned up when the form is disposed.

The two setters are meant to follow one rule: a row with text is on the tooltip, a row without text is not. Title follows it. ContentText has the same shape of code, but its blank branch never runs, so a tooltip with only a title still contains an empty content label.

The cause is the parent test. The blank branch in ContentText asks whether contentLabel.Parent is the form itself. The content label does not sit on the form, though; it sits inside contentPanel, and the panel sits on the form. The comparison with `this` is therefore false, and neither Hide nor Remove is reached.

The other branch is wrong too, only out of reach. It tests for a null parent, which never arises while the label is never taken out. If it did run, it would add contentLabel straight to the form instead of the panel, and then call Show on titleLabel rather than on contentLabel. Correcting the blank branch alone would wake that code up: the content would go missing once it had been blank, because the label would still be hidden from the earlier Hide, and it would have the wrong parent as well.

Take a form with Title "Total" and ContentText "Sum of rows", and then set ContentText to an empty string. Under the present lines the strings differ, the label text becomes empty, IsNullOrWhiteSpace is true, and the parent test compares contentPanel with the form and fails. The label stays where it is, and an auto-sizing label with no text still asks for about one line of height, so the strip remains. Under the new lines the host passed in is contentPanel, isShown is true and hasText is false, so the label is hidden and removed from the panel, which has nothing left to make room for.

Going on from there, set ContentText to "Average". Now label.Parent is null, so isShown is false while hasText is true. The label goes back into contentPanel and Show is called on that same label. Setting "Average" and then "Maximum" takes neither branch; only the text changes, and the layout follows from it.

I could correct the four wrong names inside ContentText and stop there. I prefer one private method, UpdateRow, which takes the label, its host and the text. The defect is exactly what two nearly identical blocks invite: a copy in which some of the names were not adapted. With the host as an argument, the parent that is tested, the parent that is added to and the parent that is removed from cannot differ, and the label that is shown is always the label that was added.

Another way is to leave both labels where they are and only switch their visibility, since docking skips hidden controls. That would be shorter. It would also change what Title does today, which is to take its label out of the form's Controls, and I have no need to alter that. Detaching is the convention the class already has, so I make the content follow it.

A third option is to take contentPanel itself off the form. I decide against it because of docking order. Controls are docked from the end of the collection towards the front, and Controls.Add appends. A filling panel that is added again behind the title would be laid out first and take the title's space, so it would need its index set each time. Leaving the panel on the form avoids this, and a title label that is appended later still docks ahead of the panel.

I also move the text assignment inside the suspended section. At present the label text is set before SuspendLayout, so a visible tooltip may resize once for the changed text and again for the row that goes or comes. With both steps between SuspendLayout and ResumeLayout(true) on the form, the form settles in one pass. Only the form needs suspending; the panel can react at once, and whatever it asks of the form waits until the resume.

Blank content that really shrinks the window makes the border matter more. OnPaintBackground draws the rectangle to size.Width - 1 and size.Height - 1, so its right and bottom lines depend on the current size. By default a control that shrinks is not fully repainted, so those two lines would be cut off, and a control that grows can keep traces of the old ones. Setting ResizeRedraw in the constructor makes each size change repaint the whole client area, which is cheap for a window this small.

Detaching has a cost on disposal. A form disposes the controls it contains, and a label without a parent is not among them. That already applies to a blank title, and from now on it would apply to blank content as well, which is the state every new form starts in. I therefore override Dispose, let the base class finish first, and then dispose both labels. For a label the form has already disposed, the second call is harmless. Calling base first also avoids pulling a label out of a live form and causing a pointless layout.

The constructor's null assignments now affect both rows. Null differs from the empty field, so each setter runs, and each label leaves its host. A new form therefore starts without content as well as without a title, and with neither text it closes up to little more than its padding while it auto-sizes. Whether such an empty tooltip should be displayed at all is for the calling code to decide, so I add no rule for it. The comments in the constructor and at the top have to say this, since they speak of labels being added to the form only.

The properties themselves keep their meaning. The ordinal comparison still decides whether anything happens, and the fields store the value exactly as given, so a content of three spaces is still returned as three spaces even though its row is gone. Null, empty and whitespace-only strings all count as blank, as they do now.

A test should create the form, set a title and content, note PreferredSize, blank the content and check that the preferred height drops to what a form with only that title gives. It should then set content again and check that the label's parent is the panel, that the title still sits above it, and that the height returns. The same round trip for the title guards the shared method. A last case disposes a form whose two texts are blank and checks that both labels report IsDisposed. The border is best checked by eye, by blanking the content while the tooltip is on screen.

@@ -2,8 +2,9 @@
  * Shows a title and a content text in a borderless, top-most form that uses the system info
  * colors, laid out by docked labels rather than custom drawing. The Title and ContentText setters
  * act only when the new text differs by ordinal comparison. Depending on whether the new text is
- * blank, they add the matching label to the form or remove it. FitToContents switches auto-sizing
- * of the form and of the content panel together.
+ * blank, they add the matching label to its host or remove it, so that a blank row takes up no
+ * space. The host of the title is the form, the host of the content is the content panel.
+ * FitToContents switches auto-sizing of the form and of the content panel together.
  */
 #region Using directives
 
@@ -22,6 +23,7 @@
 	{
 		private Label titleLabel;
 		private Panel contentPanel;
+		// Child of contentPanel, never of the form itself.
 		private Label contentLabel;
 
 		private void InitializeComponent()
@@ -104,9 +106,14 @@
 		{
 			this.InitializeComponent();
 
-			// Null differs from the empty field, so the setter clears the label's text. Because
-			// InitializeComponent added titleLabel to the form, the setter then removes it, and a
-			// new form shows no title row.
+			// The border runs along the edge of the client area, so each change of size has to
+			// repaint all of it and not only the newly exposed part.
+			this.ResizeRedraw = true;
+
+			// Null differs from the empty field, so the setters clear the text of the labels.
+			// Because InitializeComponent added titleLabel to the form and contentLabel to
+			// contentPanel, the setters then remove them, and a new form shows neither a title
+			// row nor a content row.
 			this.Title       = null;
 			this.ContentText = null;
 		}
@@ -134,6 +141,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the text into the label and keeps the label in its host only while the text is not
+		/// blank.
+		/// </summary>
+		private void UpdateRow(Label label, Control host, string text)
+		{
+			bool isShown = object.ReferenceEquals(label.Parent, host);
+			bool hasText = !string.IsNullOrWhiteSpace(text);
+
+			// Layout of the form is suspended so that the new text and the row that comes or goes
+			// resize the form in one pass.
+			try
+			{
+				this.SuspendLayout();
+				label.Text = text;
+
+				if (hasText && !isShown)
+				{
+					// Add appends the label. For the title this means that it is docked before
+					// contentPanel, which fills the space that is left.
+					host.Controls.Add(label);
+					label.Show();
+				}
+				else if (!hasText && isShown)
+				{
+					label.Hide();
+					host.Controls.Remove(label);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -145,37 +187,7 @@
 				if (!string.Equals(value, this.title, StringComparison.Ordinal))
 				{
 					this.title = value;
-					this.titleLabel.Text = this.title;
-
-					if (!string.IsNullOrWhiteSpace(this.title))
-					{
-						if (this.titleLabel.Parent == null)
-						{
-							try
-							{
-								this.SuspendLayout();
-								this.Controls.Add(this.titleLabel);
-								this.titleLabel.Show();
-							}
-							finally
-							{
-								this.ResumeLayout(true);
-							}
-						}
-					}
-					else if (object.ReferenceEquals(this.titleLabel.Parent, this))
-					{
-						try
-						{
-							this.SuspendLayout();
-							this.titleLabel.Hide();
-							this.Controls.Remove(this.titleLabel);
-						}
-						finally
-						{
-							this.ResumeLayout(true);
-						}
-					}
+					this.UpdateRow(this.titleLabel, this, this.title);
 				}
 			}
 		}
@@ -191,37 +203,7 @@
 				if (!string.Equals(value, this.contentText, StringComparison.Ordinal))
 				{
 					this.contentText = value;
-					this.contentLabel.Text = this.contentText;
-
-					if (!string.IsNullOrWhiteSpace(this.contentText))
-					{
-						if (this.contentLabel.Parent == null)
-						{
-							try
-							{
-								this.SuspendLayout();
-								this.Controls.Add(this.contentLabel);
-								this.titleLabel.Show();
-							}
-							finally
-							{
-								this.ResumeLayout(true);
-							}
-						}
-					}
-					else if (object.ReferenceEquals(this.contentLabel.Parent, this))
-					{
-						try
-						{
-							this.SuspendLayout();
-							this.contentLabel.Hide();
-							this.Controls.Remove(this.contentLabel);
-						}
-						finally
-						{
-							this.ResumeLayout(true);
-						}
-					}
+					this.UpdateRow(this.contentLabel, this.contentPanel, this.contentText);
 				}
 			}
 		}
@@ -235,5 +217,18 @@
 			// the client area, because DrawRectangle covers one pixel more than the given size.
 			e.Graphics.DrawRectangle(SystemPens.InfoText, 0, 0, size.Width - 1, size.Height - 1);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// The label of a blank row has no parent, so the form does not dispose it along
+				// with its child controls. Disposing a label twice does no harm.
+				this.titleLabel.Dispose();
+				this.contentLabel.Dispose();
+			}
+		}
 	}
 }
